Tuning the mod means adjusting four interval settings in two sections by hand, and there is no quick way back to the defaults. Users want one setting that applies a coherent profile (defaults, more reactive, or cheaper) in one step, without blocking later manual tweaks.

Right now `ModConfig.Init` binds shelter and comfort intervals as independent entries. `MovingCoverInterval` and `IdleCoverInterval` sit in "2 - Shelter", while `MovingComfortInterval` and `IdleComfortInterval` sit in "3 - Comfort". Their descriptions give advice on how they trade latency against cost: idle shelter at 2 or 3 is cheaper than the base game, comfort should not go below 0.05, and idle comfort at 0 is the cheapest setting. A user who follows that advice has to edit four values and remember the defaults to get back. Nothing in the file groups them.

I want a `Preset` entry in the shelter section with the choices Custom, Balanced, Reactive and Economy. The obvious alternative is a persistent preset that overrides the individual values whenever it is not Custom. I reject it because the patches read the individual entries' `.Value` directly, so every reader would have to learn about the preset. Instead, the preset acts once. Picking it writes concrete values into the existing entries and then sets itself back to Custom. Readers elsewhere keep calling `.Value` exactly as they do today, and manual edits made afterwards are never overwritten.

The values stay inside each entry's AcceptableValueRange and respect the advice in the descriptions. Reactive uses 0.05 for moving comfort, not lower, and 0.5 for idle shelter, which is above the 0.05 floor that CoverScheduler probably still clamps to. Balanced writes back exactly the bound defaults: 0.05, 1.0, 0.1 and 0.25. Every preset also sets `Mode` to Adaptive, because only Adaptive uses the moving and idle pair. When `ApplyPreset` resets `Preset.Value` to Custom it raises SettingChanged again, but that call returns immediately on Custom, so there is no loop. A user may also put a preset name in the file while the game is closed, so I apply the loaded value once at the end of Init as well. A test should pin down that picking Economy changes `IdleCoverInterval` from 1.0 to 2 and `IdleComfortInterval` from 0.25 to 0, leaves `Preset` on Custom, and that Custom changes nothing.

For example, with the defaults and Mode set to FixedInterval, choosing Reactive today does nothing because the entry does not exist. With the new entry, Mode becomes Adaptive and the four intervals become 0, 0.5, 0.05 and 0.1. No existing key, section or default changes, so saved configs load as before.

@@ -9,6 +9,18 @@
     FixedInterval,
     /// <summary>Recalcul a chaque image physique (environ 50 Hz). Le plus reactif, le plus cher.</summary>
     EveryFrame
+}
+
+public enum ReactivityPreset
+{
+    /// <summary>Ne touche a aucun reglage.</summary>
+    Custom,
+    /// <summary>Remet les intervalles par defaut du mod.</summary>
+    Balanced,
+    /// <summary>Privilegie la latence.</summary>
+    Reactive,
+    /// <summary>Privilegie le cout, au plus pres du jeu de base a l'arret.</summary>
+    Economy
 }
 
 /// <summary>
@@ -25,6 +37,7 @@
     internal static ConfigEntry<float> IdleCoverInterval = null!;
     internal static ConfigEntry<float> FixedCoverInterval = null!;
     internal static ConfigEntry<float> MoveThreshold = null!;
+    internal static ConfigEntry<ReactivityPreset> Preset = null!;
 
     // --- Confort ---
     internal static ConfigEntry<bool> LiveComfortLevel = null!;
@@ -153,6 +166,26 @@
             "Seconds between two performance summaries in the log (recomputations per second, "
             + "average cost of the comfort computation). 0 = disabled.",
             new AcceptableValueRange<float>(0f, 60f)));
+
+        // A preset is applied once, then reset to Custom so later manual edits are never overwritten.
+        Preset = cfg.Bind(cov, "Preset", ReactivityPreset.Custom,
+            "Sets the shelter and comfort intervals in one go. Balanced restores the defaults, Reactive favours "
+            + "latency, Economy favours cost. Switches back to Custom once applied.");
+        Preset.SettingChanged += (_, _) => ApplyPreset(Preset.Value);
+        ApplyPreset(Preset.Value);
+    }
+
+    private static void ApplyPreset(ReactivityPreset preset)
+    {
+        if (preset == ReactivityPreset.Custom) return;
+        var reactive = preset == ReactivityPreset.Reactive;
+        var economy = preset == ReactivityPreset.Economy;
+        Mode.Value = ReactivityMode.Adaptive;
+        MovingCoverInterval.Value = reactive ? 0f : economy ? 0.1f : 0.05f;
+        IdleCoverInterval.Value = reactive ? 0.5f : economy ? 2f : 1f;
+        MovingComfortInterval.Value = reactive ? 0.05f : economy ? 0.2f : 0.1f;
+        IdleComfortInterval.Value = reactive ? 0.1f : economy ? 0f : 0.25f;
+        Preset.Value = ReactivityPreset.Custom;
     }
 
 }
